Columns that come from a linked entity are wrapped as AliasedValue, and the contact reader handles them differently from plain attributes. GetFieldValue formats the wrapped value with its own ToString, so an aliased option set or lookup may come out as different text from the same column read directly. GetBinaryFieldValue returns null for an aliased byte array. Callers reading joined queries through this wrapper should get the same text and bytes for a linked column as for the plain attribute. Values of types the reader does not handle should keep the text they give today.

Today GetFieldValue takes the lower-cased full type name of the stored value and switches on it. String, Guid, Boolean, Int32, Decimal, Double and DateTime have their own cases, and so do OptionSetValue and EntityReference. OptionSetValue gives its integer and EntityReference gives its Guid. One more case, "microsoft.xrm.sdk.aliasedvalue", covers linked-entity columns. It unwraps the AliasedValue and calls ToString on whatever is inside, and none of the typed rules are applied to that inner value.

The two paths can disagree, and the inline comment on that case already says so. Take an OptionSetValue with Value 3. Stored directly under "statuscode", GetFieldValue returns "3". Stored as an AliasedValue under "a.statuscode", the result is whatever OptionSetValue.ToString produces, which is probably not the bare integer. An EntityReference has the same problem. Directly it yields the hyphenated Guid, but aliased it yields the reference's own ToString text. A caller that joins a lookup through a linked entity gets text it cannot use the same way as the unlinked field.

GetBinaryFieldValue has the same gap in a simpler form. Its switch only matches "system.byte[]". An AliasedValue holding an image from a linked entity does not match, so it falls through to the final null. The method reports "no binary data" even though the bytes are in the attribute collection.

I want one rule: take the AliasedValue wrapper off first, then let the inner value go through the same typed cases a direct attribute would. The code already dispatches on the runtime type of a single object, so this fits without a second dispatch table. In GetFieldValue I read the attribute into a local object. If it is an AliasedValue, I replace it with its Value and set a flag recording that it was aliased. Then I compute sAttrType from that local instead of from _entity.Attributes[bstrKey].

That means the cases can no longer use _entity.GetAttributeValue<T>(bstrKey). For an aliased key that call would hand back the wrapper, not the inner value. So each case casts or unboxes the local instead: (string)oValue, ((Guid)oValue).ToString(), ((OptionSetValue)oValue).Value.ToString() and so on. For a direct attribute this gives the same result as before. GetAttributeValue<T> on a present key returns the stored value cast to T, and the switch has already guaranteed the runtime type matches T exactly, so the unbox cannot fail. The ToString calls are unchanged, so culture-dependent formatting of decimal, double, DateTime and negative integers behaves the same. The dedicated aliasedvalue case goes away, because after unwrapping no value reaching the switch has that type name unless an alias wraps another alias.

I considered moving the whole switch into a separate private method and calling it recursively for the aliased case. That would also work. But it moves about seventy lines around for no behavioural gain, and it separates the cases from the try that guards them. Unwrapping in place keeps the cases where they are, inside the existing try/catch. Any surprise, such as a null inner value, is still logged through m_Log and Trace and still turns into an empty string.

The default branch needs care. Today an aliased Money, an aliased byte array, or an aliased value of any other unlisted type returns its inner ToString text, which may not be empty. A direct value of those types returns the empty string. If I just let unwrapped values fall into the existing default, aliased Money would quietly change from its current text to "". The task asks that unsupported types keep what they give today. So in default I check the flag. An aliased value falls back to oValue.ToString(), exactly what the removed case did, and a direct one still gets string.Empty. The only aliased results that change are those whose inner type now has a typed case. For String, Guid, Boolean, Int32, Decimal, Double and DateTime even those give the same text as before, since each typed case just calls the same ToString the old aliased case called. The visible differences are OptionSetValue and EntityReference, which is what the task is about.

A null inner value is another edge. Before, _entity.GetAttributeValue<AliasedValue>(bstrKey).Value.ToString() threw a NullReferenceException and the catch turned it into an empty string. Now oValue becomes null and oValue.GetType() throws the same exception type inside the same try, so the caller again gets "" and the log sees an error. A null direct attribute still throws at GetType as before. I update the dispatch comment so it mentions the aliased-null case. The comment on the try, which lists a null AliasedValue inner value among the caught failures, stays true.

For GetBinaryFieldValue I add a second case for "microsoft.xrm.sdk.aliasedvalue". It returns the inner Value with an as-cast to Byte[]. The as-cast matters because this method has no try/catch. An aliased string, or an aliased null, must give null as it does today rather than throwing InvalidCastException or NullReferenceException. The jpegPhoto-to-entityimage mapping is untouched and applies only to the exact key "jpegPhoto". An aliased image must be asked for under its alias key, which is what GetFieldValue expects for aliased keys too.

The class header comment says GetBinaryFieldValue "returns byte-array attributes" and describes GetFieldValue by runtime type, which stays accurate. I add a sentence there saying both readers look through the AliasedValue wrapper. I also adjust the comment in the binary switch that calls plain byte arrays the only values returned, so it mentions aliased ones. The default-branch comment in GetFieldValue gets the aliased fallback explained, and the old aliased-case comment goes away along with the case.

Nothing else moves. EntryID, the empty named getters and the throwing setters are unrelated to attribute types. The existing expectations still hold. An absent key gives "". The parameterless instance gives "" from GetFieldValue through the catch. "jpegPhoto" returns the very same byte array instance, because the direct byte[] case is untouched. A string attribute such as "fullname" and a missing key such as "photo" still give null from GetBinaryFieldValue.

Tests should pin the new behaviour down with pairs. An entity holding OptionSetValue(3) directly and another holding new AliasedValue("contact", "statuscode", new OptionSetValue(3)) should both give "3". The same pairing applies to an EntityReference with a known Guid, checking both give the hyphenated Guid. An aliased string "Tokyo" should give "Tokyo", and an aliased Guid should give its hyphenated form. An aliased Money should give the same text as calling ToString on that Money, which keeps the fallback honest, while a direct Money still gives "". An AliasedValue whose Value is null should give "" from GetFieldValue and null from GetBinaryFieldValue without throwing.

On the binary side, Assert.Same should check that an AliasedValue wrapping a byte array returns that exact array. An AliasedValue wrapping a string should return null. Existing parameterised cases for direct types ought to pass unchanged, which is the main guard that the switch from GetAttributeValue to local casts preserved every direct result.

@@ -2,7 +2,9 @@
  * Presents a Dynamics CRM SDK Entity through the EICOMContactLib.IECOMContact contact interface,
  * and it only reads; it never writes. Data is read in three places: GetFieldValue turns an
  * attribute into a string according to the value's runtime type, GetBinaryFieldValue returns
- * byte-array attributes, and EntryID returns the entity's Id. The other named contact properties
+ * byte-array attributes, and EntryID returns the entity's Id. Both field readers look through the
+ * AliasedValue wrapper that linked-entity columns arrive in, so such a column reads the same way
+ * as the plain attribute it comes from. The other named contact properties
  * do not read the entity. Their getters return an empty string, and their setters throw
  * NotImplementedException, as do SetFieldValue and SetBinaryFieldValue. The wrapped entity comes
  * only from the constructor that takes an Entity, and nothing can replace it afterwards.
@@ -75,11 +77,17 @@
 
                 switch (sAttrType)
                 {
-                    // Byte arrays are the only values returned. A present attribute of any other
-                    // type, such as a string, leaves the switch without a match and also yields
-                    // null.
+                    // Byte arrays, stored directly or wrapped as an AliasedValue, are the only
+                    // values returned. A present attribute of any other type, such as a string,
+                    // leaves the switch without a match and also yields null.
                     case "system.byte[]":
                         return _entity.GetAttributeValue<Byte[]>(bstrKey);
+
+                    case "microsoft.xrm.sdk.aliasedvalue":
+                        // A byte array brought in from a linked entity is returned the same way.
+                        // Any other inner value, including null, gives null rather than an
+                        // exception, because this method has no catch.
+                        return _entity.GetAttributeValue<AliasedValue>(bstrKey).Value as Byte[];
                 }
             }
 
@@ -109,79 +117,86 @@
                 // A missing key leaves sResult as the empty string set just above.
                 if (_entity.Contains(bstrKey))
                 {
+                    // Attributes brought in from a linked entity arrive wrapped as AliasedValue.
+                    // The wrapper is taken off first, so the inner value goes through the same
+                    // typed cases below as an attribute read directly from the entity.
+                    object oValue = _entity.Attributes[bstrKey];
+                    bool bAliased = false;
+                    if (oValue is AliasedValue)
+                    {
+                        oValue = ((AliasedValue)oValue).Value;
+                        bAliased = true;
+                    }
+
                     // Dispatches on the lower-cased full name of the value's runtime type; an
                     // OptionSetValue gives "microsoft.xrm.sdk.optionsetvalue". A null attribute
-                    // value throws here and is caught below.
-                    string sAttrType = _entity.Attributes[bstrKey].GetType().FullName.ToLower();
+                    // value, or a null inner value of an AliasedValue, throws here and is caught
+                    // below.
+                    string sAttrType = oValue.GetType().FullName.ToLower();
 
                     switch (sAttrType)
                     {
                         case "system.string":
                             // Returned unchanged, so an empty CRM string and an absent key both
                             // give an empty string.
-                            sResult = _entity.GetAttributeValue<string>(bstrKey);
+                            sResult = (string)oValue;
                             break;
 
                         case "system.guid":
                             // Guid.ToString uses the default hyphenated format of 32 hex digits in
                             // five groups.
-                            sResult = _entity.GetAttributeValue<Guid>(bstrKey).ToString();
+                            sResult = ((Guid)oValue).ToString();
                             break;
 
                         case "system.boolean":
                             // Booleans come out as "True" or "False", the .NET spelling.
-                            sResult = _entity.GetAttributeValue<bool>(bstrKey).ToString();
+                            sResult = ((bool)oValue).ToString();
                             break;
 
                         case "system.int32":
                             // Formatted with the current culture's number settings, which only
                             // affect the sign of negative values.
-                            sResult = _entity.GetAttributeValue<Int32>(bstrKey).ToString();
+                            sResult = ((Int32)oValue).ToString();
                             break;
 
                         case "system.decimal":
                             // Decimal text follows the current culture, so 1.5 becomes "1,5" under
                             // a culture that uses a comma separator. Callers parsing it back need
                             // the same culture.
-                            sResult = _entity.GetAttributeValue<decimal>(bstrKey).ToString();
+                            sResult = ((decimal)oValue).ToString();
                             break;
 
                         case "system.double":
                             // Double text follows the current culture in the same way as decimal.
-                            sResult = _entity.GetAttributeValue<double>(bstrKey).ToString();
+                            sResult = ((double)oValue).ToString();
                             break;
 
                         case "system.datetime":
                             // Uses the current culture's default date and time pattern. No
                             // time-zone conversion is done here, so the value keeps whatever Kind
                             // the SDK gave it.
-                            sResult = _entity.GetAttributeValue<DateTime>(bstrKey).ToString();
-                            break;
-
-                        case "microsoft.xrm.sdk.aliasedvalue":
-                            // Attributes brought in from a linked entity arrive wrapped as
-                            // AliasedValue. Here the inner value is formatted with its own
-                            // ToString, not by the typed cases above, so an aliased OptionSetValue
-                            // or EntityReference may not give the same text as an unaliased one.
-                            sResult = _entity.GetAttributeValue<AliasedValue>(bstrKey).Value.ToString();
+                            sResult = ((DateTime)oValue).ToString();
                             break;
 
                         case "microsoft.xrm.sdk.optionsetvalue":
                             // Gives the option's integer value, for example "1", not its display
-                            // label.
-                            sResult = _entity.GetAttributeValue<OptionSetValue>(bstrKey).Value.ToString();
+                            // label, whether the option is stored directly or aliased.
+                            sResult = ((OptionSetValue)oValue).Value.ToString();
                             break;
 
                         case "microsoft.xrm.sdk.entityreference":
                             // Keeps only the referenced record's Guid; the reference's logical
-                            // name and display name are dropped.
-                            sResult = _entity.GetAttributeValue<EntityReference>(bstrKey).Id.ToString();
+                            // name and display name are dropped, whether stored directly or
+                            // aliased.
+                            sResult = ((EntityReference)oValue).Id.ToString();
                             break;
 
                         default:
                             // Any type not listed, such as Money or a byte array, gives an empty
-                            // string. Byte arrays can be read through GetBinaryFieldValue instead.
-                            sResult = string.Empty;
+                            // string when stored directly. Byte arrays can be read through
+                            // GetBinaryFieldValue instead. An aliased value of such a type falls
+                            // back to its own ToString text.
+                            sResult = bAliased ? oValue.ToString() : string.Empty;
                             break;
                     }
                 }
